Refreshing a web reference always protects every kind of user customization: renamed elements, edited default values, default value behaviours, descriptions, and settings such as timeout or caching. Someone who wants the service's current descriptions, but their own names and default values, has no way to say so; it is all or nothing. Let callers of the refresh rules choose which kinds of customization to preserve, with each kind independent of the others. The rules for properties and for default value expressions must both respect that choice. Callers that choose nothing must get exactly today's behaviour.

The web reference refresh relies on two public questions: should this property be skipped, and should this object be skipped. A true answer leaves the local value alone, and a false one lets the refresh work on it. Neither question accepts anything besides the property pair or the match, so the policy about what counts as worth protecting is fixed inside the rules. A caller can use the whole policy or none of it.

The fixed policy really consists of several unrelated decisions. Names go through a comparison with the recorded original name. Default values are compared with their recorded originals. Behaviours are tested against the foreign object's shape. Then comes a long list of descriptors, from the Public flag to IsFunction, that are skipped whatever their values. A person can reasonably want one of these and not another, and that last list even mixes free-text descriptions with operational settings.

I want a set of kinds that the caller passes in, so a flags enum is the natural form. The kinds are names, default values, default value behaviours, descriptions and settings, plus a value for all of them and one for none. Separate booleans would be the other obvious route, but five positional booleans in a row are easy to swap at a call site, and the file already tests flags with HasFlag on DifferenceType, so the style is familiar here.

The existing single-argument methods have to stay as they are from the outside. The 5x ESpace upgrader hands both of them to the MatchTree constructor as method groups, so their shape matters as well as their results. I keep them and let them forward to new two-argument overloads with every kind preserved. A delegate that takes one argument can still only bind to the one-argument method, so adding an overload with a different arity does not disturb that conversion. I prefer this to an optional parameter on the public methods, because a method with an optional second parameter does not convert to a one-argument delegate.

The private method that does the work is different: nobody converts it to a delegate, so there an optional parameter defaulting to every kind is fine. Its isWebReferenceRefresh flag shows it also serves the plain refresh, which has no notion of kinds. With that default, a call that says nothing about kinds keeps protecting exactly what it protects now.

Names need the most care. Today the rule returns true when the local object does not implement IObjectWithOriginalName, and otherwise asks IsCustomizedName. If I simply returned false whenever names are given up, I would also release names for which nothing was ever recorded. There is then no evidence that the name came from the service, so overwriting it would be a guess. I therefore release a name only when the object tracks an original and that original is not empty. The remaining cases drop through to the present return statement, and the enum's documentation says so, because a caller who passes the empty set might otherwise expect no name to be protected at all.

For default values the present block returns false as soon as the local value still matches its original, and goes on to look at the foreign object only when it differs. Giving up default values fits right into that first condition: either the kind is not preserved or the value is not customized, and in both cases the refresh may update it. Take a local default with the text "20" whose original is "10", and a foreign object whose type is not compound. Under the present lines the property is skipped. Without default values in the set, the new condition returns false before the foreign object is even considered. With the kind in the set, the second half of the condition decides just as it does now.

The default value expression is also a match of its own, and the object rule decides on it. If only the property rule knew about the choice, the pair on the attribute would take part in the refresh while the expression beneath it was still protected, which is an inconsistent half-refresh. Since default values are the only thing the object rule can ever protect, its new overload can return false immediately when that kind is absent. The caller should pass the same set to both rules, and I state that in the comment on the object overload.

The behaviour rule is a plain gate: if behaviours are not preserved, its block is not entered. Using the example in the existing comment, a local SendIfMandatory against a foreign MinOccurs of "0" is skipped today. With behaviours given up, control passes to the descriptor lists instead, neither of which contains these descriptors, so the result is false. That comment speaks of a single list, so it has to be reworded once there are two.

I split the long descriptor list into descriptions and settings. The six description descriptors form one kind. Public, timeout, integrated authentication, cache and IsFunction form the other. Every descriptor ends up in exactly one of the two lists, so with both kinds preserved the union is the same as before, and the order of the tests cannot matter because both lead to the same true. Take WebReferenceMethod.TimeoutPropertyDescriptor: today it is always skipped, whatever the values. With settings left out, it matches neither list and the refresh may take the foreign value, while WebReference.DescriptionPropertyDescriptor is still skipped as long as descriptions are in the set.

I considered one kind per descriptor, but that would turn the public type into a copy of the property model and force callers to follow each new descriptor. I also considered letting callers wrap the present predicate and override some of its answers. They would have to repeat the descriptor lists outside this class, and for names and default values they would need the recorded originals as well. Keeping the decision beside the rules avoids both duplications.

The kinds are independent by design. Giving up default values does not give up default value behaviours, even though the two are related in the user's mind, because a behaviour such as AlwaysSend can make sense with whatever default the service supplies. A caller who wants both to go leaves both out. Combining kinds silently would only bring back part of the present bundling.

Tests should first pin compatibility: for each group of descriptors and for the default value expression, the one-argument answer equals the two-argument answer with every kind preserved. Then, for each kind, removing only that kind should turn a skipped example into a refreshed one while an example from each other kind stays skipped. Names deserve three cases with the kind removed: a customized name with a recorded original is released, a name with an empty original is kept, and an object that tracks no original is kept.

Nothing in the application offers the choice to a user yet; that needs a caller that builds the set and passes it to both rules, probably through small lambdas given to the match tree. I leave that out, since the rules are useful and testable on their own and the existing flows should not shift. What the foreign side supplies for something like a timeout probably comes from whatever the web reference parser fills in, and this should be checked before a dialog offers to reset settings.

@@ -29,6 +29,50 @@
 namespace ServiceStudio.Merge
 {
     /// <summary>
+    /// The kinds of user customization that a web reference refresh can preserve. Leaving a kind
+    /// out lets the refresh replace it with what the service describes now. The kinds are
+    /// independent of each other.
+    /// </summary>
+    [Flags]
+    public enum WebReferenceCustomizations
+    {
+        /// <summary>
+        /// Gives up every kind below. Names without a recorded original are still kept.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Names that differ from the original name recorded for the object.
+        /// </summary>
+        Names = 1,
+
+        /// <summary>
+        /// Default values whose text differs from the original default value.
+        /// </summary>
+        DefaultValues = 2,
+
+        /// <summary>
+        /// Default value behaviours that apply to the shape of the foreign object.
+        /// </summary>
+        DefaultValueBehaviors = 4,
+
+        /// <summary>
+        /// Descriptions of the web reference, its methods, parameters, records and attributes.
+        /// </summary>
+        Descriptions = 8,
+
+        /// <summary>
+        /// Public, timeout, integrated authentication, cache and function settings.
+        /// </summary>
+        Settings = 16,
+
+        /// <summary>
+        /// Preserves every kind; this is what a refresh does when the caller makes no choice.
+        /// </summary>
+        All = Names | DefaultValues | DefaultValueBehaviors | Descriptions | Settings
+    }
+
+    /// <summary>
     /// Holds no state of its own; all state lives in the matches, the property pairs and the
     /// visited set passed between calls.
     /// </summary>
@@ -50,7 +94,17 @@
         /// </summary>
         public static bool SkipPropertyOnWebReferenceRefresh(PropertyPair property)
         {
-            return SkipPropertyOnReferenceOrWebReferenceRefresh(property, true);
+            return SkipPropertyOnWebReferenceRefresh(property, WebReferenceCustomizations.All);
+        }
+
+        /// <summary>
+        /// Web reference refresh that preserves only the given kinds of customization. Example:
+        /// All without Descriptions keeps a customized name but lets the refresh update the
+        /// description of the same object.
+        /// </summary>
+        public static bool SkipPropertyOnWebReferenceRefresh(PropertyPair property, WebReferenceCustomizations keptCustomizations)
+        {
+            return SkipPropertyOnReferenceOrWebReferenceRefresh(property, true, keptCustomizations);
         }
 
         /// <summary>
@@ -61,6 +115,22 @@
         /// </summary>
         public static bool SkipObjectOnWebReferenceRefresh(Match match)
         {
+            return SkipObjectOnWebReferenceRefresh(match, WebReferenceCustomizations.All);
+        }
+
+        /// <summary>
+        /// Same rule, restricted to the given kinds of customization. Pass the same kinds here and
+        /// to SkipPropertyOnWebReferenceRefresh; otherwise a default value property and its
+        /// expression can get different answers.
+        /// </summary>
+        public static bool SkipObjectOnWebReferenceRefresh(Match match, WebReferenceCustomizations keptCustomizations)
+        {
+            // Default value expressions are the only objects this rule ever keeps.
+            if (!keptCustomizations.HasFlag(WebReferenceCustomizations.DefaultValues))
+            {
+                return false;
+            }
+
             bool isDefaultValueMatch = false;
             AbstractExpression defaultValue = match.LocalObject as AbstractExpression;
             if (defaultValue != null)
@@ -96,9 +166,12 @@
 
         /// <summary>
         /// Only ObjectPropertyPair instances can be skipped; any other property pair returns false
-        /// and so takes part in the refresh.
-        /// </summary>
-        private static bool SkipPropertyOnReferenceOrWebReferenceRefresh(PropertyPair property, bool isWebReferenceRefresh)
+        /// and so takes part in the refresh. A kind missing from keptCustomizations is not
+        /// protected; the default protects all of them, which is what a plain reference refresh
+        /// needs.
+        /// </summary>
+        private static bool SkipPropertyOnReferenceOrWebReferenceRefresh(PropertyPair property, bool isWebReferenceRefresh,
+            WebReferenceCustomizations keptCustomizations = WebReferenceCustomizations.All)
         {
             ObjectPropertyPair objPair = property as ObjectPropertyPair;
             if (objPair == null)
@@ -109,6 +182,14 @@
             if (objPair.Property.PropertyType == PropertyType.Name)
             {
                 IObjectWithOriginalName objWithOriginalName = objPair.Match.LocalObject as IObjectWithOriginalName;
+                // Only a name with a recorded original can be given up. Without one, nothing shows
+                // that the name came from the service, so the rule below still keeps it.
+                if (!keptCustomizations.HasFlag(WebReferenceCustomizations.Names) &&
+                    objWithOriginalName != null && !objWithOriginalName.OriginalName.IsEmpty())
+                {
+                    return false;
+                }
+
                 // An object that does not track an original name is treated as customized, so its
                 // name is kept.
                 return objWithOriginalName == null || IsCustomizedName(isWebReferenceRefresh, objWithOriginalName.OriginalName, objPair.Match.LocalObject.Name);
@@ -125,7 +206,9 @@
                     IWebReferenceObjectWithSerializationAttributes localObject = objPair.Match.LocalObject as IWebReferenceObjectWithSerializationAttributes;
                     if (localObject != null)
                     {
-                        if (!IsCustomizedDefaultValue(localObject.DefaultValue, localObject.OriginalDefaultValue))
+                        // When default values are given up, even a customized one may be updated.
+                        if (!keptCustomizations.HasFlag(WebReferenceCustomizations.DefaultValues) ||
+                            !IsCustomizedDefaultValue(localObject.DefaultValue, localObject.OriginalDefaultValue))
                         {
                             return false;
                         }
@@ -136,9 +219,10 @@
                 }
                 // Skips the behaviour property when the local behaviour applies to the foreign
                 // object's shape. Example: local SendIfMandatory with foreign MinOccurs "0" gives
-                // true. With MinOccurs "1", control falls to the list below, which does not
-                // contain this descriptor, so the result is false.
-                if (objPair.Property.IsOneOfReferentially(WebReferenceStructureAttribute.DefaultValueBehaviorPropertyDescriptor, WebReferenceGenericInputParameter.DefaultValueBehaviorPropertyDescriptor))
+                // true. With MinOccurs "1", or when behaviours are given up, control falls to the
+                // two lists below. Neither contains this descriptor, so the result is false.
+                if (keptCustomizations.HasFlag(WebReferenceCustomizations.DefaultValueBehaviors) &&
+                    objPair.Property.IsOneOfReferentially(WebReferenceStructureAttribute.DefaultValueBehaviorPropertyDescriptor, WebReferenceGenericInputParameter.DefaultValueBehaviorPropertyDescriptor))
                 {
                     IWebReferenceObjectWithSerializationAttributes localObject = objPair.Match.LocalObject as IWebReferenceObjectWithSerializationAttributes;
                     if (localObject != null)
@@ -154,18 +238,24 @@
                         }
                     }
                 }
-                // These properties are kept as the user left them on every web reference refresh,
-                // whatever their values.
-                if (objPair.Property.IsOneOfReferentially(AbstractReferenceableStructure.PublicPropertyDescriptor,
-                                                          WebReferenceMethod.TimeoutPropertyDescriptor,
-                                                          WebReference.DescriptionPropertyDescriptor,
-                                                          WebReference.IntegratedAuthenticationPropertyDescriptor,
+                // Descriptions are kept as the user left them, whatever their values, unless the
+                // caller gives them up.
+                if (keptCustomizations.HasFlag(WebReferenceCustomizations.Descriptions) &&
+                    objPair.Property.IsOneOfReferentially(WebReference.DescriptionPropertyDescriptor,
                                                           WebReferenceMethod.DescriptionPropertyDescriptor,
-                                                          WebReferenceMethod.CachePropertyDescriptor,
                                                           AbstractGenericInputParameter.DescriptionPropertyDescriptor,
                                                           AbstractOutputParameter.DescriptionPropertyDescriptor,
                                                           AbstractNamedRecord.DescriptionPropertyDescriptor,
-                                                          AbstractAttribute.DescriptionPropertyDescriptor,
+                                                          AbstractAttribute.DescriptionPropertyDescriptor))
+                {
+                    return true;
+                }
+                // The same holds for the settings that decide how the reference is used.
+                if (keptCustomizations.HasFlag(WebReferenceCustomizations.Settings) &&
+                    objPair.Property.IsOneOfReferentially(AbstractReferenceableStructure.PublicPropertyDescriptor,
+                                                          WebReferenceMethod.TimeoutPropertyDescriptor,
+                                                          WebReference.IntegratedAuthenticationPropertyDescriptor,
+                                                          WebReferenceMethod.CachePropertyDescriptor,
                                                           WebReferenceMethod.IsFunctionPropertyDescriptor))
                 {
                     return true;
